Today the native ad is requested exactly once, in Start. On screens that stay open for a long time, one creative stays up until the screen closes. It should be possible to set an interval in the inspector after which a new ad is fetched and shown in place of the old one, with no refresh when the interval is left at its default.

A refresh that fails or returns no ad must leave the current ad on screen and must not trigger the "no ad" behaviour. The existing "adDelete" preference must still switch ads off.

Right now Start builds the request URL from the device information, strips the spaces and runs getXml once. getXml waits for the reply and routes the result. A network error calls noAd, logs "error" and deactivates the object. 403 and 204 call noAd and log the code. A 200 reply is scanned for URLs. Those URLs feed loadPicture, loadVideo and the AdNativeTouch setup. After that nothing happens again, so the creative chosen at Start stays for the lifetime of the object.

What I want is an inspector value, refreshInterval, measured in seconds. When it is above zero, a new request goes out after each interval. Its default is 0, which keeps today's behaviour of a single request. Scenes that don't touch the field therefore see no difference: same URL, same one request, same noAd handling.

The most important design point is what a failing refresh should do. Today every failure path runs noAd. With crearOrGameover that flips the "noAd" bool on the Animator three parents up. Without it, the object is deactivated. Both are correct when the very first request fails, because there is nothing to show. They are wrong on a refresh, when an ad is already on screen and merely the next one didn't arrive. Hiding a working ad because the server answered 204 the second time would be worse than not refreshing at all. So getXml gets a second parameter, isRefresh. When it is true, the error, 403 and 204 branches only log. The first request keeps its current sequence exactly: noAd, then the log line, then SetActive(false) for the error case.

The other choice the code suggests is a separate coroutine that calls getXml on a timer, next to the first call in Start. I don't want that, because the two can overlap. request.Send() has no timeout here, so a slow first request could still be in flight when the timer fires. Two replies would then race to set video.url, the RawImage texture and the touch URL. Instead Start will start a single driver coroutine, requestAds. It yields on getXml for the first request, then loops: wait, yield on getXml again. Every request finishes before the next wait begins, so requests never run in parallel and the interval counts from the end of the previous request.

Refreshing only makes sense if the first request actually produced an ad. A field, adReceived, is set when a 200 reply arrives, and the loop runs only while refreshInterval is above zero and adReceived is true. If the first request errors, the object is deactivated and Unity stops the coroutine anyway. If the first request gets a 204 with crearOrGameover set, noAd has already told the Animator there is no ad, and the object stays active. A later refresh that showed a video would then contradict that animator state. The adReceived check keeps the loop from starting in that case.

For the wait I use WaitForSecondsRealtime rather than WaitForSeconds. The crearOrGameover flag suggests these ads sit on clear and game-over screens, and such screens probably often run with Time.timeScale at 0. Scaled time would then freeze the refresh for exactly the screens where it is most useful. Real time keeps the interval honest whatever the game does with its time scale.

The "adDelete" preference needs a second look. Start checks it once, and any nonzero value means noAd and Destroy. With refreshing, the player could store that value while the screen is open, for example by buying ad removal. Continuing to fetch ads after that would be wrong. So after each wait, before the next request, the loop reads PlayerPrefs.GetInt("adDelete"). If it is nonzero, it does the same as Start's else branch, noAd followed by Destroy(this.gameObject), and stops.

A refresh whose reply is 200 goes through the same URL handling as the first. Image URLs go to loadPicture, which replaces the texture on the same RawImage. An mp4 URL goes to loadVideo, which sets video.url and plays again. A package_name URL rewrites adtouch.url and adtouch.appLovinUrl, so tapping opens the app that is now on screen. isFirst is a local of getXml, so the poster rule about the first image applies again to every reply. sendUlr fires for each newly shown image or video, so each refreshed impression is reported the way the first one is. updateAdNativeShowCount on httpManager is also called for every 200 reply, which I think is right because each is a separate show. That counter probably lives in user data that a server reads, and I'm not changing how it is called, only how often.

There are some edge cases I accept rather than handle. If a refreshed reply has no package_name URL, the touch target from the previous ad stays, because nothing resets it. That matches what the code already does when the first reply has none. Another case: on a refresh, a slow loadPicture from the previous reply could finish after the new one and put the older texture back. The existing comment already says the last download to finish is the one shown, and that is still true. If the object is disabled and enabled again, Start doesn't run again, so refreshing doesn't resume. The field also doesn't stop anyone from setting a tiny interval. Choosing a sensible value is left to whoever sets it in the inspector.

Two examples show the difference. With refreshInterval at 0 and a 200 reply containing an mp4 URL, the video plays and loops, requestAds sees the interval is not above zero, and nothing further happens, exactly as today. With refreshInterval at 30 and the same first reply, the video plays, adReceived becomes true, and after 30 real seconds the same URL is requested again. If that reply is 204, "code:204" is logged, noAd is not called, and the first video keeps looping. Another 30 seconds later a third request goes out. If that one returns a new mp4, video.url switches to it and sendUlr reports it.

Now the first-request failures. With refreshInterval at 30, crearOrGameover set and a 403 on the first request, noAd sets the Animator flag and logs "code:403". adReceived stays false, so the loop never starts, which is the same outcome as today.

getXml is private and is only called from the new driver, so adding the parameter affects no other class. The public fields video, isPoster, isBigPoster and crearOrGameover keep their names. The new field's default is 0, so serialized scenes and prefabs that lack it behave as they did. The header comment and getXml's doc need updating, since Start no longer calls getXml directly and failures are no longer always routed to noAd.

A test should pin down five things. With the default interval, exactly one request goes out. With a positive interval and a first 200, a second request follows after the interval, and a 204 or network error on it leaves the object active and calls noAd zero times. A first-request 204 with crearOrGameover set must never produce a second request. Storing a nonzero "adDelete" during the wait must destroy the object before another request is sent.

@@ -1,7 +1,10 @@
 /*
  * Requests a native ad from AppLovin and shows it as a looping video or a poster image, unless the
  * "adDelete" preference is nonzero. Start builds the request URL from device information and
- * starts getXml. getXml sorts the reply: errors, 403 and 204 go to noAd; a 200 reply is scanned
+ * starts requestAds, which runs getXml once and, when refreshInterval is above zero and that
+ * first reply was a 200, again every refreshInterval seconds of real time. getXml sorts the
+ * reply: errors, 403 and 204 go to noAd on the first request and are only logged on a refresh,
+ * so the ad already shown stays; a 200 reply is scanned
  * for URLs. Image URLs feed loadPicture, mp4 URLs feed loadVideo, and a package_name URL sets up
  * the AdNativeTouch on the same object. After an image or video is shown, sendUlr requests its URL
  * again and logs only the result code.
@@ -22,6 +25,15 @@
 	public bool isPoster;
 	public bool isBigPoster;
 	public bool crearOrGameover;
+
+	/// <summary>
+	/// Seconds of real time between ad requests after the first one. Zero or less (the default)
+	/// requests a single ad. Refreshing starts only if the first request got a 200 reply.
+	/// </summary>
+	public float refreshInterval = 0f;
+
+	// Set once a request has received a 200 reply.
+	bool adReceived;
 
 	/// <summary>
 	/// PlayerPrefs.GetInt returns 0 for a missing key, so ads show until "adDelete" is stored as
@@ -87,7 +99,7 @@
 			// values are joined into the URL without escaping.
 			videoUrl = videoUrl.Replace(" ", string.Empty);
 			Debug.Log(videoUrl);
-			StartCoroutine(getXml(videoUrl));
+			StartCoroutine(requestAds(videoUrl));
 		}
 		else
 		{
@@ -96,7 +108,11 @@
 		}
 	}
 
-	IEnumerator getXml(string requestUrl)
+	/// <summary>
+	/// isRefresh is true for every request after the first. A refresh that fails or gets no ad
+	/// only logs the outcome and leaves the current ad on screen.
+	/// </summary>
+	IEnumerator getXml(string requestUrl, bool isRefresh)
 	{
 		// Marks the first image URL in the reply, which is loaded for every poster.
 		bool isFirst = true;
@@ -105,26 +121,39 @@
 
 		if (request.isError)
 		{
-			noAd();
-			Debug.Log("error");
-			this.gameObject.SetActive(false);
+			if (isRefresh)
+			{
+				Debug.Log("error");
+			}
+			else
+			{
+				noAd();
+				Debug.Log("error");
+				this.gameObject.SetActive(false);
+			}
 		}
 		else
 		{
 			string response = request.downloadHandler.text;
 			if (request.responseCode == 403)
 			{
-				noAd();
+				if (!isRefresh)
+				{
+					noAd();
+				}
 				Debug.Log("code:403");
 			}
 			else if (request.responseCode == 204)
 			{
-				noAd();
+				if (!isRefresh)
+				{
+					noAd();
+				}
 				Debug.Log("code:204");
 			}
 			else if (request.responseCode == 200)
 			{
-
+				adReceived = true;
 				Debug.Log(response);
 				GameObject httpManager = GameObject.Find("httpManager");
 				if (httpManager != null)
@@ -204,6 +233,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the first ad request, then keeps requesting a new ad every refreshInterval seconds of
+	/// real time for as long as this object stays active. Requests never overlap: each wait starts
+	/// after the previous request has finished. Refreshing does not start when the first request
+	/// got no 200 reply, and a nonzero "adDelete" stored in the meantime hides the ad the same way
+	/// Start does.
+	/// </summary>
+	IEnumerator requestAds(string requestUrl)
+	{
+		yield return StartCoroutine(getXml(requestUrl, false));
+		while (refreshInterval > 0f && adReceived)
+		{
+			// Real time, so the refresh still runs while the game is paused with Time.timeScale 0.
+			yield return new WaitForSecondsRealtime(refreshInterval);
+			if (PlayerPrefs.GetInt("adDelete") != 0)
+			{
+				noAd();
+				Destroy(this.gameObject);
+				yield break;
+			}
+			yield return StartCoroutine(getXml(requestUrl, true));
+		}
+	}
+
 	List<string> getURL(string text)
 	{
 		List<string> Tags = new List<string>();
